The reward granted after a rewarded video is chosen by an if/else-if chain written inline inside the post-show callback, with mixed indentation. The branching should be a readable selection by reward name, apart from the ad request, and every reward name must behave exactly as it does today.

Today ShowRewarded logs the name, sets fin_reward and passes a lambda to CcClass.post_show_video. That lambda holds the whole selection logic: an if on "get_progress", an else-if on "restart_race4ad" and a final else that adds an extra life. The chain is buried in the call's argument list, with the closing brace and ", 0);" trailing on their own lines. Its braces are indented with spaces while the rest of the file uses tabs. So it is hard to see at a glance which names map to which reward, and adding a reward means working inside the lambda.

I want to pull the selection into a small private method that takes the name and switches on it. The callback then becomes a single line that hands the captured name to that method. A switch fits better than keeping the if chain because every branch compares the same string against a literal. The catch-all becomes the default case, which matches the existing comment's rule that any other name, including an empty one, adds an extra life. I considered driving the choice from the rewardeds array by name, but that array only feeds the UnityEvents used by the Appodeal callbacks. Tying the grant to it would change which code runs, so I keep the literals.

Behaviour must not move. A switch on a null string in C# falls to default, just as the old null == "get_progress" comparisons were false and reached add_extra_life, so null still yields an extra life. The name is still captured at call time, and the reward still runs only when post_show_video invokes the callback. The comment above the call says "The callback branches on name"; that becomes inaccurate once the branching lives in the helper, so I reword its first line and keep the rest. ShowRewarded stays public and keeps its name, so nothing else has to change.

Take ShowRewarded("restart_race4ad"): before and after, the callback calls GameState.Player.restart_race4ad(). ShowRewarded("revive") reaches the else branch today and the default case afterwards, and both call GameState.Player.add_extra_life(). A test should check all three named paths plus the empty string.

@@ -87,24 +87,10 @@
 		fin_reward = true;
 
 
-		// The callback branches on name. "get_progress" calls progress_reward on PB of the
+		// The callback branches on name through grant_reward. "get_progress" calls progress_reward on PB of the
 		// rewarded_events component on this object, and "restart_race4ad" restarts the race. Any
 		// other name, including an empty one, adds an extra life.
-		CcClass.post_show_video(() =>
-		{
-			if (name=="get_progress")
-            {
-				GetComponent<rewarded_events>().PB.progress_reward();
-            }else if (name == "restart_race4ad")
-            {
-				GameState.Player.restart_race4ad();
-            }
-            else
-            {
-				GameState.Player.add_extra_life();
-            }
-		}
-		, 0);
+		CcClass.post_show_video(() => grant_reward(name), 0);
 	}
 	public bool InterstitialIsReady()
 	{
@@ -173,4 +159,20 @@
 		print("Reward: " + amount + " " + name);
 		fin_reward = true;
 	}
+
+	void grant_reward(string name)
+	{
+		switch (name)
+		{
+			case "get_progress":
+				GetComponent<rewarded_events>().PB.progress_reward();
+				break;
+			case "restart_race4ad":
+				GameState.Player.restart_race4ad();
+				break;
+			default:
+				GameState.Player.add_extra_life();
+				break;
+		}
+	}
 }
